Refresh callbacks in NHGlobalEvent cannot safely touch the event system while a refresh is running. A SetDirty made by a callback is forgotten when the cycle ends, so callbacks that already ran keep showing stale data. A callback removed mid-cycle is still called, and RemoveAll mid-cycle makes the loop fail with an index error. Requests made during a refresh should be honoured by the next UpdateDirty, removed callbacks should not be called afterwards, RemoveAll should end the cycle cleanly, and a nested UpdateDirty should do nothing. A cycle broken by an exception must still be retried, and callback order must stay unchanged.

UpdateDirty runs every registered callback while bNeedReflash is still true, and only after the loop sets bNeedReflash to false and bOnlyBody to true. Everything raised between the first callback and those two assignments is therefore erased together with the request that started the cycle. The three faults share that root: the loop assumes nothing changes while it runs, yet the callbacks are ordinary UI code that is free to call back into the same class.

Take two callbacks, A and B, registered in that order, with a SetDirty(true) pending. A runs with true, then B runs with true, changes something A displays and calls SetDirty(false). Under the present lines the resets follow at once, bNeedReflash ends as false, and the next UpdateDirty returns immediately, so A stays stale. Under the new lines the flags are cleared before A runs, B's request leaves bNeedReflash true and bOnlyBody false, and the next UpdateDirty calls both with false.

The second example is RemoveAll with three callbacks where the first one calls it. Today iCountEvents is 3, the list becomes empty, and the loop goes on to reflashEvents[1], which throws ArgumentOutOfRangeException. A level transition does call RemoveAll, so a callback that triggers one is at least conceivable. With the count held in a field that RemoveAll sets to zero, the condition 1 < 0 fails and the loop ends. If the same callback registers new callbacks right after clearing, they wait for the next dirty cycle and are not picked up halfway.

Remove is the quieter case. It only queues the callback, which is right because shrinking the list under the loop would shift the indices. But the loop never looks at that queue, so a window that unregisters itself or another window during a refresh can still be called afterwards, possibly when its objects are gone. Checking removeReflashEvents just before each call closes that gap and keeps the queue as it is. A callback that is removed and added again before its turn is no longer in the queue, so it runs in its usual place.

I consider two alternatives. Copying the list before each loop would also survive RemoveAll, but it needs a registration check for every entry anyway and allocates or maintains a second list. Making Remove act immediately outside the loop would be simpler to read, but a Remove followed by Add would then move the callback to the end, whereas today it keeps its position. Keeping the queue and the index loop changes the least.

I also decide against repeating the loop inside the same UpdateDirty until nothing is dirty. Two callbacks that keep requesting refreshes from each other would then hang the game. Deferring to the next call bounds the work to one pass per call. The cost is that a callback which always calls SetDirty from its own refresh now causes a refresh on every UpdateDirty, where today its request is swallowed. Several popups call SetDirty, probably from button handlers and not from their refresh methods, but that still has to be checked before this goes in.

Clearing the flags early would change what happens when a callback throws. At present the exception skips the resets, so the request survives and the whole cycle is tried again. I want to keep that, so a finally block raises bNeedReflash again if the loop did not finish. It combines the two scopes with a logical and: if either the interrupted cycle or a request made during it was a full refresh, bOnlyBody ends as false. The exception itself still reaches the caller.

A nested UpdateDirty needs an answer too. Today the flag is still true during the loop, so a callback that calls UpdateDirty starts the loop again from the first callback and can recurse without end. With shared loop state, a nested run would also disturb the outer count, so it returns at once and any new request stays pending. Two smaller points remain. Code that reads bNeedReflash or bOnlyBody from inside a callback sees the values for the next cycle; callbacks receive the scope as their argument, so they probably do not read the fields. And SetDirty also marks NHUIHelper dirty, so I have to check that the updater does not skip the next UpdateDirty because that other flag is reset after the call.

Tests should pin down the two examples above, plus a callback removed by an earlier one, which must not be called, and one removed by a later one, which has already run once. A throwing callback in a full refresh should leave bNeedReflash true and bOnlyBody false, and the next call should start from the first callback. A callback added during the loop should not run until the next dirty cycle, as now. Finally, an undisturbed cycle should call everything once, in registration order, and leave both flags at their defaults.

@@ -1,7 +1,10 @@
 /*
  * Gathers refresh callbacks and runs each one once per dirty cycle. SetDirty raises the flag and
  * also marks NHUIHelper dirty. UpdateDirty does nothing until then: it first drops callbacks
- * queued by Remove, then calls the rest with bOnlyBody, then resets both flags.
+ * queued by Remove, then resets both flags and calls the rest with the bOnlyBody value it found.
+ * While it runs, a callback may call SetDirty (counts for the next cycle), Remove (the removed
+ * callback is skipped if its turn has not come) or RemoveAll (ends the cycle). If a callback
+ * throws, the request is raised again and the next UpdateDirty starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,14 @@
     public static bool bOnlyBody = true;
     public static List<System.Action<bool>> reflashEvents = new List<System.Action<bool>>();
     public static List<System.Action<bool>> removeReflashEvents = new List<System.Action<bool>>();
+    // State of the running UpdateDirty loop. The count covers the callbacks known at its start.
+    static bool bUpdating = false;
+    static int iUpdatingCount = 0;
     public static void UpdateDirty()
     {
+        // A callback must not start a second loop inside the running one. A request it has made
+        // stays raised for the next UpdateDirty.
+        if (bUpdating) return;
         if (bNeedReflash == false) return;
         if (0 < removeReflashEvents.Count)
         {
@@ -35,14 +44,38 @@
             }
         }
 
-        // The count is read once, so callbacks added during the loop first run on the next cycle.
-        int iCountEvents = reflashEvents.Count;
-        for (int i = 0; i < iCountEvents; i++)
-        {
-            reflashEvents[i](bOnlyBody);
-        }
+        // The flags are reset before the loop, so a SetDirty made by a callback belongs to the next
+        // cycle and is not wiped when this one ends.
+        bool bOnlyBodyNow = bOnlyBody;
         bNeedReflash = false;
         bOnlyBody = true;
+
+        // The count is read once, so callbacks added during the loop first run on the next cycle.
+        iUpdatingCount = reflashEvents.Count;
+        bUpdating = true;
+        bool bFinished = false;
+        try
+        {
+            for (int i = 0; i < iUpdatingCount; i++)
+            {
+                System.Action<bool> action = reflashEvents[i];
+                // Removed by a callback of this same loop.
+                if (removeReflashEvents.Contains(action)) continue;
+                action(bOnlyBodyNow);
+            }
+            bFinished = true;
+        }
+        finally
+        {
+            bUpdating = false;
+            iUpdatingCount = 0;
+            // After an exception the request is raised again, so the whole cycle is retried.
+            if (bFinished == false)
+            {
+                bNeedReflash = true;
+                bOnlyBody = bOnlyBody && bOnlyBodyNow;
+            }
+        }
     }
     public static void SetDirty(bool _bOnlyBody = true)
     {
@@ -76,7 +109,8 @@
         if (removeReflashEvents.Contains(_action))
             return;
         // Removal is only queued and applied at the start of a dirty UpdateDirty, so the list is
-        // never shrunk while the callbacks are being invoked.
+        // never shrunk while the callbacks are being invoked. Until then the running loop skips a
+        // callback that is queued here.
         removeReflashEvents.Add(_action);
 
     }
@@ -84,5 +118,8 @@
     {
         reflashEvents.Clear();
         removeReflashEvents.Clear();
+        // Ends a running UpdateDirty loop after the current callback. Callbacks added from here on
+        // wait for the next cycle.
+        iUpdatingCount = 0;
     }
 }
